The input checks on the tempo, program change, bank change and name boxes only see typed text, so pasting puts letters into numeric fields or unsupported characters into names. Pasted text should follow the same rules as typed text.

Right now, CheckIfNumber and CheckIfValidName decide whether input is allowed. They run from TextCompositionEventArgs, which means typing. A paste never produces a text composition, so neither regex sees it. Ctrl+V or the context menu can put "12ab" into Tempo, or an underscore or square bracket into Name, even though the rejection comments say those characters are refused. The only other step near a paste is TextboxKeyDown, and it only changes a STATUS field.

WPF raises a pasting event that can be cancelled. I register one handler on the control itself, from the constructor. Attaching it to each TextBox in markup would work too, but a single registration catches a paste into any box in the control. The handler uses the box's Name to choose a rule. It follows the names TextboxKeyDown already branches on: Tempo, ProgramChange and BankChange get the digits-only pattern, and Name gets the name pattern. This assumes the numeric boxes are the ones wired to CheckIfNumber in markup, which is probably true but still needs checking. I copy the two patterns exactly so typed and pasted input accept the same characters. Other text boxes return early and keep today's behaviour. I use fully qualified System.Windows types, matching how Button_Click already names RoutedEventArgs, so no new using is needed.

The handler checks the whole clipboard string. If any character is not allowed, it cancels the whole paste instead of removing the bad characters. Removing them would quietly change what the user pasted, and that is more surprising in a tempo than a paste that does nothing. If the clipboard has no Unicode text, GetData gives null and the paste is cancelled for these boxes. An empty string matches neither pattern, so it passes, the same as empty typed text. Text copied from a spreadsheet may end in a newline, and it will now be refused for numeric boxes.

Some examples. Pasting "12ab" into Tempo currently inserts it. With the handler, the regex matches "ab" and the paste is cancelled. Pasting "120" into Tempo has no match and goes through as before. Pasting "my_patch" into Name is currently accepted, but the underscore is outside the class, so it is now refused. A test should cover these cases plus a paste into a box not named here, which must be unaffected.

@@ -7,6 +7,7 @@
     public partial class DataGridView : UserControl {
         public DataGridView() {
             InitializeComponent();
+            System.Windows.DataObject.AddPastingHandler(this, OnPaste);
         }
 
         /// <summary>
@@ -128,5 +129,28 @@
             Regex allowedCharacters = new Regex("[^a-z,A-Z,0-9,!#$%&()*+,-./:<=>?@^{|}~ ]+");
             e.Handled = allowedCharacters.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Pasting skips the typed-text checks above, so pasted text is held to the same rules:
+        /// digits only for Tempo, ProgramChange and BankChange, the name characters for Name.
+        /// A paste holding any other character is refused whole. Other TextBoxes are ignored.
+        /// </summary>
+        private void OnPaste(object sender, System.Windows.DataObjectPastingEventArgs e) {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if(textBox == null)
+                return;
+
+            Regex disallowedCharacters;
+            if(textBox.Name == "Tempo" || textBox.Name == "ProgramChange" || textBox.Name == "BankChange")
+                disallowedCharacters = new Regex("[^0-9]+");
+            else if(textBox.Name == "Name")
+                disallowedCharacters = new Regex("[^a-z,A-Z,0-9,!#$%&()*+,-./:<=>?@^{|}~ ]+");
+            else
+                return;
+
+            string pastedText = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if(pastedText == null || disallowedCharacters.IsMatch(pastedText))
+                e.CancelCommand();
+        }
     }
 }
